Enemy fish in Snappy Snacks move differently depending on the frame rate. Their stored velocity already has the length of the last steering frame baked into it. During a drift it is then replayed unchanged every frame. One long frame just before a drift makes the fish slide several times faster than it ever swims. Turning and the drift slowdown also change with the frame rate, and wall turns stop being instant at high refresh rates. Fish should swim, turn, drift and slow down the same way at any frame rate and through frame hitches.

Today `velocity` is a per-frame displacement, and the comment in the moving state says as much. In `MOVING_TO_POINT` it is built as a blended heading times `currentSpeed` times `Time.deltaTime`. `EXITING_PLAY_AREA` does the same with `Slerp`. The position step then adds `velocity` (times 4 outside the play area) to the position with no further time scaling. While the fish is steering, that is self-consistent, because the displacement is rebuilt from the current frame's delta every frame.

The trouble starts in `DRIFITNG`. There the velocity is no longer rebuilt; it is only reduced by `velocity * (FRICTION * Time.deltaTime)` and then applied as a displacement again on every later frame. So whatever frame length existed on the last steering frame is frozen into the drift. Later drift frames are treated as if they were all that long.

Take a fish at `currentSpeed` 1.2 whose last steering frame is a 0.1 s hitch, and which gets within 0.6 of its target on that frame. Velocity becomes 0.12 units per frame. If the game then runs at 60 fps, the next second of drift moves it by 0.12 times roughly 37.5, which is about 4.5 units. That is almost four times its top swimming speed. The same fish with a steady 60 fps has a velocity of 0.02 per frame and drifts about 0.75 units in that second. Which of those two things happens depends only on timing noise.

The turn blends are a smaller version of the same problem. `Mathf.Clamp01(Time.deltaTime * TURNING_SPEED)` is a linear approximation of easing, so the share of the turn covered per second shifts with the frame rate. At 30 fps the share is 0.267 per frame; at 8 fps it clamps to 1 and the fish snaps. The wall rule multiplies by 10, and the comment says that gives an instant turn at 60 fps. At 144 fps, though, 8 × 10 / 144 is about 0.56, so the promised instant turn only holds at 80 fps or slower.

The fix I want is to make `velocity` a rate in units per second and apply `Time.deltaTime` in exactly one place, the position step. Both steering states then produce heading times `currentSpeed` with no delta. The step becomes `velocity * Time.deltaTime * (isInPlayArea?1:4)`, which keeps the 4× boost outside the play area. A drift then starts from a speed, not from a frame-sized chunk, so a hitch before a drift no longer leaks into it. For the hitch example, the fish enters the drift at 1.2 units per second and covers about 0.76 units in the first second at any frame rate. That matches what the steady 60 fps case does today, so normal-case behaviour barely moves.

The code suggests another route: keep the per-frame displacement and rescale it during the drift by the ratio of the current delta to the last steering delta. I'd rather not. It needs another field that every state must keep correct, and it leaves `velocity` meaning two different things depending on the state. A second option is moving the motion into a fixed-step callback. That would change when the collision, eating and off-screen checks run relative to the player, which is much more than this bug calls for.

For friction I want `velocity *= Mathf.Exp(-FRICTION * Time.deltaTime)`. With `FRICTION` at 1 this removes about 63% of the speed per second of drift, however that second is split up. At 60 fps the per-frame factor is 0.98347 against the current 0.98333, so a steady game looks the same. The exponential form also can never push the factor below zero. The current subtraction would reverse the fish on any frame longer than one second. Unity probably caps the delta well below that by default, but the new form does not depend on the cap.

For turning I add a small private helper returning `1 - exp(-rate × deltaTime)`. Chained over many short frames it gives the same heading as one long frame of the same total length, and it stays below 1. At 60 fps it yields about 0.125 per frame for `TURNING_SPEED` 8, close to today's 0.133; at 30 fps about 0.234 against 0.267. `EXITING_PLAY_AREA` uses the same helper inside its `Slerp`.

The wall case I handle separately. Its intent, spelled out in the comment, is an instant turn after the fish is clamped against a side. So when `didHitSideLastUpdate` is true the blend is simply 1. That keeps today's result at 60 fps and below, and makes it true at 144 fps too, where the current ×10 product falls short of 1. I drop the ×10 factor, because mapping it onto the exponential form would give a partial turn of about 74% at 60 fps. That would be a visible change the task does not ask for.

Edge cases. The early return when `Time.timeScale` or `Time.deltaTime` is zero stays. Its comment talked about velocity being rebuilt from a zero delta, which no longer applies since velocity no longer carries the delta. Timers still must not run while paused, and the fish still should not steer, drift or be pulled with no time passing, so I reword the comment that way.

`currentHeading = velocity.normalized` is unaffected, because normalizing removes the scale change. Whatever the base class does with `currentHeading` therefore sees the same direction as before. The sucking pull already multiplies by `Time.deltaTime` and does not touch `velocity`. The wall clamp, the exit target and the 0.6 arrival distance work on positions, and positions still advance by the same amount per second.

Nothing outside this class should care. `velocity` is a private field here. The controller adds this component with `AddComponent<SSEnemyController>()`, and the existing test only counts how many enemies exist. Both stay exactly as they are. `Mathf.Exp` comes from UnityEngine, which the file already uses through `Mathf.Clamp01` and `Mathf.Lerp`, so no new import is needed.

I also have to keep the comments honest. The field gets a note that it is per second and that delta time is applied only when moving. The moving-state comment loses the "per-frame displacement" wording and the 0.13 → 1 arithmetic and states the new wall rule. The drift comment describes the exponential decay. The position-step comment says the step is velocity times delta time, with the 4× outside the play area kept.

A test should pin the frame-rate independence directly. It should put an enemy into a drift with a known speed and advance the same span of time at two different fixed frame rates, say 30 and 120 fps. The distance travelled should agree within a small tolerance, where today it would not if the entering frame differs. A second case should feed one long frame right before the switch to drifting and check that the drift covers about `currentSpeed × (1 − e^−t)`, not several times that. A third should check that after a wall clamp the next heading points straight at the target even at a high frame rate.

@@ -19,6 +19,8 @@
 	private const float Z_DEPTH_RANGE = 0.3f;
 	
 	Vector3 targetLocation;
+	// Velocity in units per second. Time.deltaTime is applied only when the position is moved,
+	// so the length of one frame is never stored in it and carried into the next.
 	Vector3 velocity;
 	
 	float currentSpeed = MAX_SPEED;
@@ -53,9 +55,19 @@
 		failTimer = FAIL_TIME;
 	}
 		
+	/// <summary>
+	/// Share of the remaining turn to cover this frame when easing at ratePerSecond. Because it
+	/// is exponential, several short frames reach the same heading as one long frame of the
+	/// same total length, and the share never goes past 1.
+	/// </summary>
+	float getTurnBlend(float ratePerSecond)
+	{
+		return 1f - Mathf.Exp(-ratePerSecond * Time.deltaTime);
+	}
+	
 	void Update () {
-		// Skipped while paused, so timers do not run and velocity is not rebuilt from a zero
-		// delta.
+		// Skipped while paused, so timers do not run and the fish does not steer, drift or get
+		// pulled while no time passes.
 		if(Time.timeScale == 0 || Time.deltaTime == 0){return;}
 		
 		base.Update();
@@ -67,10 +79,10 @@
 		{
 			case SSEnemyMoveState.MOVING_TO_POINT:
 				currentHeading = (targetLocation - transform.position).normalized;
-				// velocity is a per-frame displacement because it is already scaled by deltaTime.
-				// After hitting a wall the turn blend is ×10. At 60 fps that is 0.13 → 1, an
-				// instant turn.
-				velocity = Vector3.Lerp(oldHeading, currentHeading, Mathf.Clamp01(Time.deltaTime * TURNING_SPEED * (didHitSideLastUpdate ? 10 : 1))) * currentSpeed * Time.deltaTime;
+				// velocity is in units per second; it is scaled by deltaTime only when the fish is
+				// moved below. The heading eases toward the target at TURNING_SPEED per second.
+				// After hitting a wall the fish turns fully in one frame at any frame rate.
+				velocity = Vector3.Lerp(oldHeading, currentHeading, didHitSideLastUpdate ? 1f : getTurnBlend(TURNING_SPEED)) * currentSpeed;
 				failTimer -= Time.deltaTime;
 				
 				// The timeout only ends the move inside the play area. Outside it, the fish keeps
@@ -84,8 +96,10 @@
 				
 				break;
 			case SSEnemyMoveState.DRIFITNG:
-					// Removes about FRICTION × deltaTime of the velocity each frame.
-					velocity -= velocity * (FRICTION * Time.deltaTime);
+					// Decays by e^(-FRICTION × t), so about 63% of the speed is gone after each
+					// second of drift no matter how that second is split into frames, and a long
+					// frame can never reverse the fish.
+					velocity *= Mathf.Exp(-FRICTION * Time.deltaTime);
 					driftTimer -= Time.deltaTime;
 					if(driftTimer <= 0)
 					{
@@ -106,7 +120,7 @@
 				break;
 			case SSEnemyMoveState.EXITING_PLAY_AREA:
 					currentHeading = (targetLocation - transform.position).normalized;
-					velocity = Vector3.Slerp(oldHeading, currentHeading, Mathf.Clamp01(Time.deltaTime * TURNING_SPEED)) * currentSpeed * Time.deltaTime;
+					velocity = Vector3.Slerp(oldHeading, currentHeading, getTurnBlend(TURNING_SPEED)) * currentSpeed;
 					failTimer -= Time.deltaTime;
 		
 					// Leaves on reaching the off-screen point or after the longer exit timeout.
@@ -119,8 +133,9 @@
 		
 		didHitSideLastUpdate = false;
 		
-		// Moves 4× faster outside the play area so it enters quickly.
-		Vector3 newPosition = (transform.position + (velocity * (isInPlayArea?1:4)));
+		// velocity is per second, so this frame's step is velocity × deltaTime. Moves 4× faster
+		// outside the play area so it enters quickly.
+		Vector3 newPosition = (transform.position + (velocity * Time.deltaTime * (isInPlayArea?1:4)));
 		// Depth is pinned to the controller, then the random depth offset is added after clamping.
 		newPosition.z = SnappySnacksController.Instance.transform.position.z;
 
